The method file tests can pass without proving what they claim. The save and load test never checks that a file appears at the path it names. The kept-default test looks only at the screen, so a default file overwritten on disk goes unnoticed, as does a test value equal to the fresh default. The default method test reads the selected view model after waiting only on the selected type, which can fail by timing. It also leaves its last two switches half checked and never shows that saving was enabled beforehand. Every check should hold only for the right reason.

These tests exist to catch a program that saves to the wrong place, overwrites a user's default method or leaves the screens on the old type. When I read each assertion and ask which broken program would still satisfy it, several have an answer. One more can reject a correct program if the timing is unlucky. I treat all of that as one defect: the outcome of a check does not always depend on the behaviour it is named after.

The save and load test calls SaveToPath with a path ending in Test.CTD3, believes the returned true, changes the values and loads from the same path. If both operations ignored their argument and used some shared file instead, the round trip would still succeed. Checking File.Exists on that path straight after the save closes the gap, because the path is then tied to a real file. I put it before the load so that a failure points at the saving half.

The kept-default test has two holes. In the setup, a separate view model loads the default file, sets BulkHead1BakeOutTemperature to 155 and saves. Nothing shows that 155 differs from what a fresh default holds. If the two were equal, a program that threw the file away and wrote a new one would show 155 just the same, and the test would prove nothing. Comparing the loaded value with 155 before it is assigned makes that assumption explicit.

The second hole is where the result is read. The only assertion after the setup looks at CtsMethodViewModel on the running screen. Suppose the fresh value is 120 and a faulty program reads the existing file into the screen and then writes a fresh default over it. The screen holds 155, so today's assertion passes while the file on disk holds 120. Reading the default file again through a new CtsMethodViewModel yields 120, and the new assertion fails as it should.

I considered comparing the bytes of the file before and after start-up. That is stricter than what the test promises: a program that re-saves the same method in a slightly different layout would fail although the user's value is kept. Loading through LoadDefaultFile, as the setup already does, compares the value itself. If the file had vanished, that call would probably produce a fresh default, and since the setup has shown the fresh value is not 155, the check still fails.

The follow test has the timing problem. For each type it sets DefaultMethod, waits until CurrentSelectedMethod equals the type, and then immediately asserts the exact type of MethodViewModel. The wait covers one property and the assertion reads another. Whether the program changes both at the same moment is not something these lines establish, and the fact that the announcement is awaited separately suggests the pieces can arrive at different times.

Take the switch to MPT. If CurrentSelectedMethod becomes MPT a moment before MethodViewModel is replaced, the present code reads the previous CTD view model and fails, although the program is about to be right. With a wait on MethodViewModel in between, the same run carries on until the MPT view model is in place. A program that never replaces it still fails, only once Waits.UpperBound has run out. I keep the exact IsType assertion after the wait, since the pattern test alone would accept a derived type.

The same three waits belong to every switch, not only to those in the loop. Later the test sets DefaultMethod to CTSC2 and then to CTD directly, and after those it looks only at the save command and, for CTSC2, the pages. A program that came back to CTD with the wrong view model exposed, or without announcing the change, could still have an enabled save command and pass. The loop's own comment says CTD is left for the end, yet nothing there checks its view model.

So I move the steps into a local function, Follow, which takes the view model as a type parameter and the method type as its argument. The alternative was to append CTD to the tuple list, but then MIL would no longer be the last selection when its pages are checked, and the two later switches would still have their own weaker code. A type parameter also avoids passing a Type object about and keeps each call to one line.

Follow clears shown before it changes the configuration. With the present order, consecutive types always differ, so a leftover value does not satisfy the next wait. That safety rests on the order of the calls, though, and a reusable step should not depend on it. Once shown is cleared, the last wait needs a recorded announcement of the requested view model. The order stays MPT, CTS, CTSC2, MIL, so the page check for MIL still follows directly. I also give each wait a message naming the type, because a bare false from a shared helper would not say which switch failed.

The save command has a gap of its own. The test makes the C2 method invalid with 500, selects CTSC2 and waits for SaveAllCommand to be disabled. It never looks at the command before the switch. If it were already disabled with MIL selected, for whatever reason, the wait would succeed at once and say nothing about selection. Requiring it to be enabled while MIL is selected and C2 already holds 500 makes the later disabling the result of choosing CTSC2.

That check assumes the default MIL method is valid, which is probably so, since it is what the program makes for itself and the test leaves it alone. I wait for the command up to Waits.UpperBound instead of asserting at once, in keeping with the neighbouring checks. A command that turns disabled very late could still slip past this one wait, but the return to CTD demands an enabled command again while C2 is never repaired by the test.

No existing expectation is given up: the exact type, the announcement, the page lists and both save command waits all remain. The opening comment lists what the tests wait for, so I extend it to include the exposed view model. These lines have not been run, so the two assumptions worth confirming first are that the fresh CTS bake-out temperature is not 155 and that the default MIL method can be saved.

@@ -3,7 +3,8 @@
  * method by path, a default file that already exists being kept, and the screens following the
  * configured default method type. MasterMethodViewModel holds one view model per method type and
  * exposes the selected one as MethodViewModel. The tests change the configuration's DefaultMethod
- * and wait for the selection, the left bar pages and the save command to follow it.
+ * and wait for the selection, the view model exposed for it, the left bar pages and the save
+ * command to follow it.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,9 @@
                 // "Save Method" and "Load Method" ask for the file, then save to and load from its path.
                 var path = $"{Paths.Current.Methods}Test.CTD3";
                 Assert.True(method.SaveToPath(path), method.FileErrorMessage);
+                // The method must be in the file that was asked for: a save and a load that both
+                // ignored the path would otherwise still agree with each other.
+                Assert.True(File.Exists(path), $"{path} was not written.");
                 // The values are changed after saving, so only the load can bring them back.
                 method.BakeOutDuration = 1;
                 method.IsSampleHeated = false;
@@ -67,12 +71,22 @@
                 using (var method = new CtsMethodViewModel())
                 {
                     method.LoadDefaultFile();
+                    // A fresh default must hold another value, or finding 155 later would not tell a
+                    // kept file from a rewritten one.
+                    Assert.NotEqual(155, method.BulkHead1BakeOutTemperature);
                     method.BulkHead1BakeOutTemperature = 155;
                     Assert.True(method.SaveToDefaultFile());
                 }
             }))
             {
                 Assert.Equal(155, test.Screen<MasterMethodViewModel>(Views.MethodTemperatures).CtsMethodViewModel.BulkHead1BakeOutTemperature);
+                // The screen would also show 155 if the file were overwritten after it was read, so
+                // the file itself is read again.
+                using (var onDisk = new CtsMethodViewModel())
+                {
+                    onDisk.LoadDefaultFile();
+                    Assert.Equal(155, onDisk.BulkHead1BakeOutTemperature);
+                }
             }
         }
 
@@ -93,30 +107,44 @@
                 // proves the notification fired for every type.
                 methods.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(methods.MethodViewModel)) shown = methods.MethodViewModel; };
 
+                // Configures a method type and returns once the screens have followed it.
+                void Follow<TScreen>(MethodTypes type)
+                {
+                    // What was announced for an earlier type must not count for this one.
+                    shown = null;
+                    configuration.DefaultMethod = type;
+                    Assert.True(SpinWait.SpinUntil(() => methods.CurrentSelectedMethod == type, Waits.UpperBound), $"{type} was not selected.");
+                    // The view model is awaited as well: it need not change at the same moment as
+                    // CurrentSelectedMethod.
+                    Assert.True(SpinWait.SpinUntil(() => methods.MethodViewModel is TScreen, Waits.UpperBound), $"The {type} view model was not exposed.");
+                    Assert.IsType<TScreen>(methods.MethodViewModel);
+                    Assert.True(SpinWait.SpinUntil(() => shown is TScreen, Waits.UpperBound), $"The {type} view model was not announced.");
+                }
+
                 // The selection follows the method's file extension, as a loaded method's does.
-                foreach (var (type, screen) in new[] { (MethodTypes.MPT, typeof(MptMethodViewModel)), (MethodTypes.CTS, typeof(CtsMethodViewModel)), (MethodTypes.CTSC2, typeof(C2MethodViewModel)), (MethodTypes.MIL, typeof(MilMethodViewModel)) })
-                {
-                    configuration.DefaultMethod = type;
-                    // Each DefaultMethod change is awaited until CurrentSelectedMethod matches it;
-                    // CTD is not in the list because it is the starting selection and is set again
-                    // at the end.
-                    Assert.True(SpinWait.SpinUntil(() => methods.CurrentSelectedMethod == type, Waits.UpperBound));
-                    Assert.IsType(screen, methods.MethodViewModel);
-                    Assert.True(SpinWait.SpinUntil(() => screen.IsInstanceOfType(shown), Waits.UpperBound));
-                }
+                // CTD is not among these because it is the starting selection; it is followed at the
+                // end. MIL comes last because its pages are checked next.
+                Follow<MptMethodViewModel>(MethodTypes.MPT);
+                Follow<CtsMethodViewModel>(MethodTypes.CTS);
+                Follow<C2MethodViewModel>(MethodTypes.CTSC2);
+                Follow<MilMethodViewModel>(MethodTypes.MIL);
 
                 // A Millionaire method has its one page.
                 Assert.True(SpinWait.SpinUntil(() => Pages().SequenceEqual(new[] { "FILE", "MILLIONAIRE" }), Waits.UpperBound));
 
                 // "Save Method" saves the selected method only while that method is valid.
                 methods.C2MethodViewModel.BulkHead1BakeOutTemperature = 500;
-                // The value 500 makes the C2 method invalid, so selecting CTSC2 disables
-                // SaveAllCommand.
-                configuration.DefaultMethod = MethodTypes.CTSC2;
+                // The value 500 makes the C2 method invalid, but the MIL method is still the selected
+                // one, so SaveAllCommand must be enabled here. Without this the command could have
+                // been disabled all along, whatever the selection.
+                Assert.True(SpinWait.SpinUntil(() => methods.SaveAllCommand.CanExecute(null), Waits.UpperBound));
+                // Selecting CTSC2 is what disables it.
+                Follow<C2MethodViewModel>(MethodTypes.CTSC2);
                 Assert.True(SpinWait.SpinUntil(() => !methods.SaveAllCommand.CanExecute(null), Waits.UpperBound));
                 // A CTS C2 method shows five pages.
                 Assert.True(SpinWait.SpinUntil(() => Pages().SequenceEqual(new[] { "FILE", "TEMPERATURES", "FLOWS/VOLUME", "EVENTS", "OPTIONS" }), Waits.UpperBound));
-                configuration.DefaultMethod = MethodTypes.CTD;
+                // CTD was selected from the start, so only this switch shows that it is followed too.
+                Follow<CtdMethodViewModel>(MethodTypes.CTD);
                 // Switching back to the valid CTD method enables the command again, so the check
                 // follows the selected method and ignores the invalid C2 one.
                 Assert.True(SpinWait.SpinUntil(() => methods.SaveAllCommand.CanExecute(null), Waits.UpperBound));
